An export that never reports completion or an error holds the calling thread forever, because ExportToFile waits with no limit. Request handlers call it, so one stuck job costs a thread for good. Let a caller state, per export, the longest time it is willing to wait. When that time runs out the call should return no file, and the caller must be able to tell this from a failed export. A result that turns up later must not alter what the caller was told, and that exporter should refuse further exports. Callers that state no limit keep today's behaviour.

ExportToFile starts a job on the export client and then calls exportFinished.WaitOne() with no argument. The comment above that call says it plainly: it blocks with no timeout until a completion or error callback sets the event. If neither callback ever comes, the method never returns, and the caller's thread is gone along with whatever it holds. This class owns the wait, so the limit belongs here.

The limit should be optional and sit at the end of the parameter list. I know that the request processors pass the existing arguments by position, both of them all six, and a trailing nullable TimeSpan that defaults to null leaves those calls compiling as they are. Null becomes Timeout.InfiniteTimeSpan, which WaitOne treats as an endless wait, so a caller that says nothing waits exactly as it does now. I don't want to pick a default limit, because a long archive range can legitimately take a long time and only the caller knows what is reasonable.

A cancellation token would be another way to do it. It suits a caller that learns from elsewhere that it should stop, but the gap here is purely one of duration, and a token would make each caller build a token source just to express a number of seconds. Wrapping ExportToFile in a task on the caller's side is worse, since the blocked thread would still exist, only out of sight.

Returning null on expiry fits the present contract, where anything but SuccessfullyCompleted gives null. What is missing is the reason. GetExportResult would say Undefined, but OnExportError can also leave Undefined behind when the error type has no mapping. I could look for a new ExportResult value, but that enum is declared elsewhere and one caller sends its text to the client as the response, so a new member would reach further than this class. A TimedOut property on the exporter separates the two cases without touching the enum.

The delicate part is the late callback. With only a bounded wait, the caller could get null, and then OnExportCompleted could set SuccessfullyCompleted before the caller reads GetExportResult. The caller would be told of success with no stream in hand. So SetExportResult has to ignore results once the exporter has given up, and the check and the write have to happen under a lock shared with the code that gives up. Otherwise a callback could pass the check just before the flag is raised.

The opposite race matters too. The wait can expire at the moment a callback has stored its result but not yet set the event. Inside the lock I therefore look at exportResult: if it is still Undefined the export has timed out, and if anything else is there, that result stands. A success recorded in that gap still gives the file, and a recorded error is still reported as that error. One narrow case stays imprecise: an unmapped error landing in the same gap reads as a timeout. The caller gets null and Undefined either way, so I accept that.

Take a limit of 30 seconds. If the completion callback comes after 12 seconds, WaitOne returns true, the result is SuccessfullyCompleted and the stream opens, the same outcome as under the present lines. If the callback would come after 45 seconds, the present lines block for 45 seconds and return the stream. With the limit, the call returns null at about 30 seconds, TimedOut is true, GetExportResult gives Undefined, and the callback at 45 seconds changes neither. If no callback ever comes, the present lines never return, while the limited call still ends at about 30 seconds.

After giving up, the job may still be running and writing to the temp path, and a second export from the same object would write to that same path. I make ExportToFile throw InvalidOperationException in that state, before anything is started. No existing caller can hit this, since the state only arises when a limit was passed. Stopping the abandoned job is left to Dispose, which callers already reach through their using blocks. Whether releasing the client halts a running job promptly still has to be checked in the client.

The clock starts once StartExport has returned, so a queued job probably spends its time in the queue against the limit. That is what a caller with a deadline wants, and the parameter's documentation should say where counting begins. An out-of-range value, such as minus five seconds, is rejected by WaitOne itself with ArgumentOutOfRangeException. That happens after the start, and the using block then cleans up.

Tests should pin down four things: no limit still waits for the callback; a callback inside the limit gives the stream with TimedOut false; a silent client gives null, Undefined and TimedOut true, and stays so when a completion is delivered afterwards; and a further ExportToFile on that exporter throws. The comments on the wait, on the result field and at the top of the file describe an unlimited wait or callback-only writes, so they have to change as well.

@@ -2,8 +2,9 @@
  * Runs one archive export into a temporary MP4 file and returns the finished file as a readable
  * stream. The constructor picks a unique temp path and builds an export client wired to the
  * completion and error callbacks. ExportToFile starts the job, then blocks the calling thread on a
- * wait handle until one of those callbacks records the result and signals it. Dispose releases the
- * client and deletes the temp file, so any stream returned must be closed before that.
+ * wait handle until one of those callbacks records the result and signals it, or until the caller's
+ * optional wait limit runs out. Dispose releases the client and deletes the temp file, so any stream
+ * returned must be closed before that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
         readonly ExportClient exportClient;
         readonly string tempFilePath;
         /// <summary>
-        /// Written by the callbacks, which the export client invokes, and read by ExportToFile
-        /// after the wait handle is signalled.
+        /// Written by the callbacks, which the export client invokes, and reset by ExportToFile,
+        /// which reads it once the wait has ended. Every write is made under resultLock.
         /// </summary>
         ExportResult exportResult;
+        /// <summary>
+        /// Keeps a callback from recording its result while the wait is being given up.
+        /// </summary>
+        readonly object resultLock = new object();
         /// <summary>
         /// Starts unsignalled and is set only by OnExportCompleted and OnExportError.
         /// </summary>
@@ -39,15 +44,36 @@
 
         public ExportResult GetExportResult() => exportResult;
 
-        void SetExportResult(ExportResult result) => exportResult = result;
+        /// <summary>
+        /// True once ExportToFile has given up because its wait limit ran out. GetExportResult then
+        /// stays at Undefined, and this exporter accepts no further export.
+        /// </summary>
+        internal bool TimedOut { get; private set; }
 
+        void SetExportResult(ExportResult result) {
+            lock (resultLock) {
+                // After a timeout the caller already has its answer, so a late callback is ignored.
+                if (!TimedOut)
+                    exportResult = result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exported file, or null if the export failed or did not finish within maxWait.
+        /// The limit is counted from the moment the job has been started; null means no limit.
+        /// </summary>
         internal FileStream ExportToFile(
                                 ExportSource source,
                                 bool withSound,
                                 double fps,
                                 bool useTimestamps,
                                 bool addHvc1TagForHevc = false,
-                                bool isQueued = false) {
+                                bool isQueued = false,
+                                TimeSpan? maxWait = null) {
+            // The abandoned job may still be writing to the temp file of this instance.
+            if (TimedOut)
+                throw new InvalidOperationException("Archive exporter: a timed out exporter cannot be used again");
+
             var sources = new List<ExportSource> { source };
             var outputPaths = new List<string>{ tempFilePath };
             var jobSettings = new ExportJobSettings(
@@ -69,12 +95,26 @@
             // SuccessfullyCompleted.
             SetExportResult(ExportResult.Undefined);
             ((IExportClient)exportClient).StartExport(jobSettings);
-            // Blocks with no timeout until a completion or error callback sets the event.
-            exportFinished.WaitOne();
+            WaitForExport(maxWait ?? System.Threading.Timeout.InfiniteTimeSpan);
 
             // Any result other than SuccessfullyCompleted yields null, and the caller then reads
-            // GetExportResult for the reason.
+            // TimedOut and GetExportResult for the reason.
             return GetExportResult() == ExportResult.SuccessfullyCompleted ? File.OpenRead(tempFilePath) : null;
+        }
+
+        /// <summary>
+        /// Blocks until a completion or error callback sets the event or the limit runs out. In the
+        /// latter case the export is marked as timed out, unless a result has been recorded.
+        /// </summary>
+        void WaitForExport(TimeSpan limit) {
+            if (exportFinished.WaitOne(limit))
+                return;
+
+            lock (resultLock) {
+                // A callback may have recorded its result just as the wait ran out; that result
+                // still counts.
+                TimedOut = exportResult == ExportResult.Undefined;
+            }
         }
 
         public void Dispose() {
